Every menu test repeats the same boot wait, looks up the menu UI again and again, and spells out the same steps by hand. The three rewarded ad cases each open the ad, check a panel, close it and check the panel again. The level lock check is a long chain written out twice. All this noise hides what each test is really about. Adding a new menu case means copying the boilerplate once more. The tests should read as short scenario steps while keeping every check they make today.

Almost every test in this class starts the same way. It calls Do("wait 0.1") to let boot hand over to Main, sometimes followed by one or two clicks in the same call, and then fetches the menu with Find<MainUI>(). The file header states the 0.1 second wait as a rule, but nothing enforces it; each test repeats it by hand. SoundOffAndOn calls Find<MainUI>() three times within a few lines instead of keeping the object. StartingCoinsAreGrantedOnce pairs "wait 0.1" with Find<MainUI>().totalCoins.text twice, once after the first boot and once after reloading Main.

The rewarded ad test is the most repetitive. It has three blocks with the same shape: optionally set an ad outcome, click RewardedAds, assert a panel is active, click that panel's close button, assert the panel is inactive. Only the outcome, the panel and the close button change. In LevelSelectionOpensUnlockedLevelsOnly, the lock state is read through ui.ButtonArray[i].transform.Find("LockedImage").gameObject.activeSelf, written out in full for index 1 and again for index 2.

My plan is to add three small private helpers to the test class. OpenMain takes a list of steps, does the 0.1 second wait, runs each step through Do, and returns the MainUI it finds. Locked takes a MainUI and a button index and reports whether that button's LockedImage is active. RewardedAd takes an outcome (null means no outcome is set, so the ad finishes), the panel it should open, and the close button name. It then performs the open, assert, close, assert sequence.

I keep calling Do one string at a time, exactly as the file already does, rather than forwarding the steps array to Do. That relies only on the single-string form that is already in use. Passing the steps through should not change behaviour, since Do probably runs its arguments in order anyway. The same goes for splitting Do("ad skipped", "click RewardedAds") into two calls.

I considered folding the boot wait into a constructor or a shared setup hook. That would change when the wait runs relative to the PlayerPrefs writes. LevelSelectionOpensUnlockedLevelsOnly sets LevelUnlocked before the wait, and BootSeedsDefaultsKeepsSavedValuesAndOpensMain sets a value before boot on purpose, so the wait must stay an explicit step inside each test. For the same reason I leave the boot test's own waits alone. Its later wait follows a DestroyImmediate and has nothing to do with fetching the menu.

No check is dropped. In the finished ad case, the original asserts "175" on the coin text after clicking GotCoinContinue and before asserting the rewarded panel is hidden. Afterwards the panel check runs inside the helper and the coin check follows it. No action happens between the two checks, so they observe the same state. The final Assert.Equal(175, PlayerPrefs.GetInt("TotalCoins")) stays. The header comment moves its wait rule onto OpenMain, so it stays true.

Two examples. For the skipped ad, the present lines run Do("ad skipped", "click RewardedAds"), assert ui.adsSkipPanel.activeSelf, run Do("click OnBackAdsSkip"), and assert the panel is inactive. The new line RewardedAd("ad skipped", ui.adsSkipPanel, "OnBackAdsSkip") sends "ad skipped", then "click RewardedAds", then "click OnBackAdsSkip", and makes the same two panel assertions. For the level test with LevelUnlocked 2, Locked(ui, 2) reads the same LockedImage state as before and is still expected to be true. Assert.False(Locked(ui, 1)) still expects level 2 to be open.

After reloading Main with 40 coins saved, OpenMain() waits 0.1 seconds and returns the fresh scene's MainUI, so the "40" comparison is unchanged. The MainUI held in SoundOffAndOn is the same scene object throughout, since no scene loads between its clicks.

@@ -1,6 +1,7 @@
 /*
  * Drives the Main menu after boot and checks saved preferences, panels, sound and coin totals.
- * Each test first waits 0.1 seconds so boot can hand over to Main before clicks or Find.
+ * Each test first waits 0.1 seconds (OpenMain does this) so boot can hand over to Main before
+ * clicks or Find.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,6 +9,31 @@
 
 public class MenuTests : GameTest
 {
+    // Waits 0.1 seconds so boot can hand over to Main, runs the given steps in order and
+    // returns the menu's MainUI.
+    MainUI OpenMain(params string[] steps)
+    {
+        Do("wait 0.1");
+        foreach (string step in steps)
+            Do(step);
+        return Find<MainUI>();
+    }
+
+    static bool Locked(MainUI ui, int index) =>
+        ui.ButtonArray[index].transform.Find("LockedImage").gameObject.activeSelf;
+
+    // Plays a rewarded ad with the given outcome (null lets it finish), checks that it opens
+    // panel, then closes it with closeButton and checks the panel is hidden again.
+    void RewardedAd(string outcome, GameObject panel, string closeButton)
+    {
+        if (outcome != null)
+            Do(outcome);
+        Do("click RewardedAds");
+        Assert.True(panel.activeSelf);
+        Do("click " + closeButton);
+        Assert.False(panel.activeSelf);
+    }
+
     [Fact]
     public void BootSeedsDefaultsKeepsSavedValuesAndOpensMain()
     {
@@ -40,27 +66,24 @@
     [Fact]
     public void StartingCoinsAreGrantedOnce()
     {
-        Do("wait 0.1");
-        Assert.Equal("100", Find<MainUI>().totalCoins.text);
+        Assert.Equal("100", OpenMain().totalCoins.text);
         // Reloading Main with 40 saved shows 40, so the 100 starting coins are not granted again.
         PlayerPrefs.SetInt("TotalCoins", 40);
         SceneManager.LoadScene("Main");
-        Do("wait 0.1");
-        Assert.Equal("40", Find<MainUI>().totalCoins.text);
+        Assert.Equal("40", OpenMain().totalCoins.text);
     }
 
     [Fact]
     public void LevelSelectionOpensUnlockedLevelsOnly()
     {
         PlayerPrefs.SetInt("LevelUnlocked", 2);
-        Do("wait 0.1", "click OnplayClick");
-        MainUI ui = Find<MainUI>();
+        MainUI ui = OpenMain("click OnplayClick");
         Assert.False(ui.MainPanel.activeSelf);
         // ButtonArray is zero-based: with LevelUnlocked 2, index 1 (level 2) is open and index 2
         // (level 3) stays locked, so clicking Level3 only logs that it isn't interactable.
         Assert.True(ui.ButtonArray[1].interactable);
-        Assert.False(ui.ButtonArray[1].transform.Find("LockedImage").gameObject.activeSelf);
-        Assert.True(ui.ButtonArray[2].transform.Find("LockedImage").gameObject.activeSelf);
+        Assert.False(Locked(ui, 1));
+        Assert.True(Locked(ui, 2));
         Do("click Level3");
         Assert.Contains("Level3 is not interactable", log.ToString());
         Do("click back");
@@ -71,13 +94,13 @@
     [Fact]
     public void SoundOffAndOn()
     {
-        Do("wait 0.1", "click SoundOn");
+        MainUI ui = OpenMain("click SoundOn");
         Assert.True(AudioListener.pause);
-        Assert.True(Find<MainUI>().SoundOff.activeSelf);
-        Assert.False(Find<MainUI>().SoundOn.activeSelf);
+        Assert.True(ui.SoundOff.activeSelf);
+        Assert.False(ui.SoundOn.activeSelf);
         Do("click SoundOff");
         Assert.False(AudioListener.pause);
-        Assert.True(Find<MainUI>().SoundOn.activeSelf);
+        Assert.True(ui.SoundOn.activeSelf);
     }
 
     [Fact]
@@ -85,22 +108,12 @@
     {
         // With no outcome set the ad finishes and adds 75 coins to the 100 start; skipped and
         // failed ads open their panels and add nothing, leaving 175.
-        Do("wait 0.1", "click RewardedAds");
-        MainUI ui = Find<MainUI>();
-        Assert.True(ui.rewardedAdsPanel.activeSelf);
-        Do("click GotCoinContinue");
+        MainUI ui = OpenMain();
+        RewardedAd(null, ui.rewardedAdsPanel, "GotCoinContinue");
         Assert.Equal("175", ui.totalCoins.text);
-        Assert.False(ui.rewardedAdsPanel.activeSelf);
 
-        Do("ad skipped", "click RewardedAds");
-        Assert.True(ui.adsSkipPanel.activeSelf);
-        Do("click OnBackAdsSkip");
-        Assert.False(ui.adsSkipPanel.activeSelf);
-
-        Do("ad failed", "click RewardedAds");
-        Assert.True(ui.checkConnectionPanel.activeSelf);
-        Do("click ConnectionFail");
-        Assert.False(ui.checkConnectionPanel.activeSelf);
+        RewardedAd("ad skipped", ui.adsSkipPanel, "OnBackAdsSkip");
+        RewardedAd("ad failed", ui.checkConnectionPanel, "ConnectionFail");
         Assert.Equal(175, PlayerPrefs.GetInt("TotalCoins"));
     }
 
@@ -109,7 +122,7 @@
     {
         // Rate us is checked through the store link written to the log and exit through
         // Engine.quit.
-        Do("wait 0.1", "click rateUs", "click exit");
+        OpenMain("click rateUs", "click exit");
         Assert.Contains("Open URL: http://play.google.com/store/apps/details?id=com.example.tractor.cargo", log.ToString());
         Assert.True(Engine.quit);
     }
